CreateNewEditableItems in the racking additional rear value view model does three jobs in a single loop: it walks the allowed value range, sets up a data object for each value, and wraps that object as a list entry. This makes a short method harder to read and check than it should be. Separate preparing the data objects from wrapping them. Callers must still get the same entries, in the same order, created only as they enumerate.

CreateNewEditableItems is an iterator whose loop runs from Cd_RackingAdditionalRearValue_MinValue to Cd_RackingAdditionalRearValue_MaxValue inclusive. In each pass it asks DependencyInjectionFactory for an IControlDataRackingAdditionalRearValueRw, calls SetValue on it, hands it to CreateNewItem and yields the result. Nothing is wrong with the outcome. The trouble is that the range rule, the model setup and the wrapping share one body, along with two comments that concern only the first two. The part that actually answers the override's question, namely which view models it returns, is the last statement at the bottom of the loop.

The natural seam is the model. Everything before CreateNewItem deals only with the data object, and everything after it deals only with the view model. So I move the loop into a private method, CreateModelsForValueRange, which yields models, and the override becomes a projection of that sequence through CreateNewItem. The two comments travel with the loop, because they explain the bounds and the fresh instance per value. The projection uses Select, so the file needs System.Linq.

I considered a smaller helper that takes one value and returns one item, leaving the loop where it is. That would force me to write out the type of the value, which the loop deliberately leaves to var, and the override would still own the range walk. Yielding models avoids both. I keep the helper an instance method and place it ahead of the overrides region, since it overrides nothing. I call CreateNewItem through a lambda, which keeps the call in the same form as today.

Timing is what I have to be careful about. The present method is lazy: no model is requested until someone enumerates, and a second enumeration builds a second set. The new helper is also an iterator and Select is deferred, so both properties hold. The interleaving holds too: a model is fetched, set and wrapped before the next one is fetched. A ToList in the middle would break that, so there is none. This matters because NeedleDataToolTipViewModel assigns the returned sequence straight to a field, and probably enumerates it at a later point.

Take a range of -1 to 1 as an example. The present loop yields three items holding -1, 0 and 1, each with its own model. With the new lines the helper yields three models holding -1, 0 and 1, and the projection turns them into three items in that order. If the minimum were 1 and the maximum 0, the loop condition would fail at once and both forms would give an empty sequence. A maximum equal to the type's largest value would still wrap around; I leave that limit as it is, and its warning stays beside the loop it describes.

A test should pin down that the entries run from minimum to maximum inclusive in ascending order, that no two entries share a model, and that calling the method without enumerating requests nothing from DependencyInjectionFactory. Enumerating the result twice should give distinct items. The signature of the override is untouched, so callers need no change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Infrastructure;
@@ -13,6 +14,25 @@
 		public ControlDataRackingAdditionalRearValueViewModel()
 		{
 			SetBaseInformation();
+		}
+
+		/// <summary>Enumerates one new data object for every value of the allowed range, in ascending order.</summary>
+		/// <returns>The data objects, each created only when the enumeration reaches it.</returns>
+		private IEnumerable<IControlDataRackingAdditionalRearValueRw> CreateModelsForValueRange()
+		{
+			// One model for every value from minimum to maximum inclusive. The loop variable has
+			// the range's type, so a maximum equal to the type's largest value would wrap around
+			// and never end the loop.
+			for (var value = ValueRanges.Cd_RackingAdditionalRearValue_MinValue;
+				 value <= ValueRanges.Cd_RackingAdditionalRearValue_MaxValue;
+				 value++)
+			{
+				// Each value gets its own model instance so that the list entries stay
+				// independent.
+				var model = DependencyInjectionFactory.GetInstance<IControlDataRackingAdditionalRearValueRw>();
+				model.SetValue(value);
+				yield return model;
+			}
 		}
 
 		#region Overrides of ControlDataRepository
@@ -31,19 +51,7 @@
 		/// </returns>
 		public override IEnumerable<IControlDataItemRackingAdditionalRearValueViewModel> CreateNewEditableItems()
 		{
-			// One item for every value from minimum to maximum inclusive. The loop variable has
-			// the range's type, so a maximum equal to the type's largest value would wrap around
-			// and never end the loop.
-			for (var value = ValueRanges.Cd_RackingAdditionalRearValue_MinValue;
-				 value <= ValueRanges.Cd_RackingAdditionalRearValue_MaxValue;
-				 value++)
-			{
-				// Each value gets its own model instance so that the list entries stay
-				// independent.
-				var newInstance = DependencyInjectionFactory.GetInstance<IControlDataRackingAdditionalRearValueRw>();
-				newInstance.SetValue(value);
-				yield return CreateNewItem(newInstance);
-			}
+			return CreateModelsForValueRange().Select(model => CreateNewItem(model));
 		}
 		#endregion
 	}
